A listener registered with ImageRequestManager stays registered for as long as the manager lives. A view or handler that goes away is still called back and still kept in memory. Let callers withdraw a listener, either for one request kind or for every kind it was registered for, and tell them whether anything was withdrawn. Listeners should also be free to register or withdraw while a notification is running: today a registration for the kind being notified breaks the loop with an exception. A withdrawn listener must not be called again, and a newcomer waits for the next notification.

The listener side of this manager only goes one way. RegisterImageRequestListener ends by adding the listener to the list for its kind, and NotifyListeners walks that list and calls ProcessImageRequestValueChanged on each entry. The public surface offers a way in but no counterpart for leaving, so the _imageRequestListeners dictionary keeps a strong reference to every listener for the lifetime of the manager.

How long that is depends on the owner. The UI managers of the desktop programs each create an ImageRequestManager and keep it in a field, so it probably lives about as long as the user interface does. Anything shorter-lived that registers with it, such as a view model for a dialog, is then held and called long after it has stopped being useful. The harm is both the memory and the pointless or even wrong work done in response to a callback.

Once listeners can leave, the moment at which they leave matters. The most natural moment is inside the callback: a listener hears that a value changed, decides it is finished, and withdraws. The present loop is a plain foreach over the live List, and a List enumerator throws InvalidOperationException on its next step after the list has been modified. Offering withdrawal without touching the loop would give callers a method that fails exactly where they are most likely to use it.

The same weakness already exists for registration. Take listeners A and B registered in that order for ImageRequest.FOLDING, where A registers a third listener C for FOLDING from its callback. Under the present lines A is called, C goes into the list, and the enumerator then throws InvalidOperationException, so B is never called. Under the new lines A and B are both called, nothing is thrown, and C is called from the next FOLDING notification onwards.

The second example is withdrawal. With A and B again registered for FOLDING, suppose A withdraws B while it is being called. Today A has no means to do that, and B is called right after A. With the new lines the manager calls A, finds that B is no longer in the list, and skips it. The withdrawing call returns true, and a second attempt to withdraw B for the same kind returns false.

For the loop I walk a copy taken with ToArray and check the live list with Contains before each call. The copy alone would stop the exception, but it would still call a listener that an earlier one had just withdrawn, and that listener may already have torn down its state. The check closes that gap. The alternative is to queue removals until the loop ends, but that needs a depth counter for nested notifications and a finally block for callbacks that throw, which is a lot of state for so small a job. An array per notification and a linear search per listener cost little, since these lists are probably short.

I want two forms of withdrawal. The callback receives the request kind as its argument, which suggests that one listener object can serve several kinds, so withdrawing for a single kind has to leave the others alone. An object that is going away, on the other hand, wants to drop everything without remembering each kind it once asked for. Both forms share one name as overloads, much as the manager already speaks of registering, and both return a bool. I do not assert when nothing was found, because withdrawing everything during teardown is reasonable even for an object that never got round to registering.

Duplicates need some care. The comment beside the registration assert says that List.Add accepts duplicates and that the assert is the only check. Where asserts do not stop execution, a listener can therefore sit in a list twice and be called twice per notification. A single List.Remove would take out one entry and leave the other live, which breaks the promise that a withdrawn listener is not called again. The shared helper therefore keeps removing until nothing matches. I leave the double call for a listener that stays registered as it is, since changing that is a separate question.

An emptied list stays in the dictionary instead of its key being dropped. If the key went away in the middle of a notification and a listener registered again, a fresh list would be created while the running loop still checked the old one. Keeping the list means that loop and later registrations always look at the same object. It costs one empty list per kind, and a notification for such a kind simply calls nobody. The comment above the dictionaries should say so, because otherwise somebody will be tempted to tidy it up.

The form that covers every kind walks the Values of the dictionary and removes from the lists inside it. That changes the lists but not the dictionary, and no callback runs during the walk, so its enumerator stays valid. It is equally safe to call from within a notification, because the running loop is reading its own copy.

Callers that only register and notify see the same synchronous calls in the same order as before, and the existing signatures keep their shape. The one existing behaviour that changes is registration for the kind being notified, which used to end in an exception and now succeeds. The class has no locking around these lists, and I add none; the new methods expect the same thread discipline as registration. The comments on registration and on notification have to describe the new rules, as does the summary at the top.

Tests should pin down that withdrawing for one kind leaves another kind's calls intact, that the form for every kind silences the listener everywhere, and that both return false when nothing matched. The loop deserves its own cases: a listener that withdraws itself, one that withdraws a later listener, and one that registers a newcomer, each checking exactly who was called and in which order. A final case should withdraw the only listener of a kind, register it again, and expect a single call.

@@ -2,7 +2,8 @@
  * Resolves image file names for ImageData. Direct requests return the data's Source as is. Every
  * other ImageRequest kind is passed to the single handler registered for that kind, with this
  * manager passed along to it. The manager also keeps lists of listeners per request kind, and
- * NotifyListeners calls back those registered for one kind. Handlers must be registered before any
+ * NotifyListeners calls back those registered for one kind. Listeners can be unregistered again,
+ * also while a notification is running. Handlers must be registered before any
  * non-direct lookup, or the lookup asserts and yields null.
  */
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// The listener list for a kind is created on its first registration.
+        /// The listener list for a kind is created on its first registration. The manager holds on to
+        /// the listener until it is unregistered. A listener registered while its kind is being
+        /// notified is first called by the next notification.
         /// </summary>
         public void RegisterImageRequestListener(ImageRequest request, IImageRequestListener listener)
         {
@@ -98,17 +101,56 @@
         }
 
         /// <summary>
+        /// Stops calls to the listener for one request kind. Its registrations for other kinds stay.
+        /// Returns false if the listener was not registered for the kind.
+        /// </summary>
+        public bool UnregisterImageRequestListener(ImageRequest request, IImageRequestListener listener)
+        {
+            List<IImageRequestListener> listeners = null;
+            if (!_imageRequestListeners.TryGetValue(request, out listeners))
+            {
+                return false;
+            }
+
+            return RemoveListener(listeners, listener);
+        }
+
+        /// <summary>
+        /// Stops all calls to the listener, whatever request kinds it was registered for. Returns
+        /// false if it was not registered for any kind.
+        /// </summary>
+        public bool UnregisterImageRequestListener(IImageRequestListener listener)
+        {
+            bool removed = false;
+            foreach (List<IImageRequestListener> listeners in _imageRequestListeners.Values)
+            {
+                if (RemoveListener(listeners, listener))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// A kind with no registered listeners is ignored. Otherwise listeners are called
-        /// synchronously in the order they were registered.
+        /// synchronously in the order they were registered. A listener that is unregistered during
+        /// the notification, before its turn, is not called.
         /// </summary>
         public void NotifyListeners(ImageRequest request)
         {
             List<IImageRequestListener> listeners = null;
             if (_imageRequestListeners.TryGetValue(request, out listeners))
             {
-                foreach (IImageRequestListener listener in listeners)
+                // Listeners may register or unregister while being called, so walk a copy of the
+                // list and skip those that have left the list since the copy was taken.
+                foreach (IImageRequestListener listener in listeners.ToArray())
                 {
-                    listener.ProcessImageRequestValueChanged(request);
+                    if (listeners.Contains(listener))
+                    {
+                        listener.ProcessImageRequestValueChanged(request);
+                    }
                 }
             }
         }
@@ -116,6 +158,21 @@
         #endregion
         
         #region Private methods
+
+        /// <summary>
+        /// Removes every entry of the listener, since a list can hold it more than once when the
+        /// registration assert does not stop execution.
+        /// </summary>
+        private static bool RemoveListener(List<IImageRequestListener> listeners, IImageRequestListener listener)
+        {
+            bool removed = false;
+            while (listeners.Remove(listener))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
         
         /// <summary>
         /// An unregistered kind trips the debug assert and returns null, the same result as null
@@ -148,7 +205,8 @@
         }
         
         /// <summary>
-        /// Handlers are keyed by request kind; listeners are grouped in lists per kind.
+        /// Handlers are keyed by request kind; listeners are grouped in lists per kind. A list that
+        /// becomes empty is kept, because a running notification may still be checking it.
         /// </summary>
         private Dictionary<ImageRequest, IImageRequestHandler> _imageRequestHandlers = new Dictionary<ImageRequest, IImageRequestHandler>();
         private Dictionary<ImageRequest, List<IImageRequestListener>> _imageRequestListeners = new Dictionary<ImageRequest, List<IImageRequestListener>>();
